On the double board, a click on a last-digit button is refused outright as soon as one of its ten cells would reach the upper limit, even when the other nine have plenty of room. The player then has to stake those nine one at a time. Add a per-button setting, off by default, that lets such a click stake every cell that still has room. It should ask only for the balance those cells need and tell the player which cells were left out. With the setting off, nothing changes.

A left click on one of these buttons puts the same stake on ten cells: index, index+10 and so on up to index+90. Before staking, the code walks those cells and counts the empty ones. When it meets an occupied cell whose holding plus the new stake is at or above Globals.m_trippleDoubleMaxLimit, it shows "Upper Limit riched At" with that cell's index and returns. Nothing is staked on any of the ten.

That is a sensible default, because the player asked for a whole line and gets either all of it or none. It becomes awkward once one cell has built up more than its neighbours, since the shortcut stops working for the entire line. The message also names only the first offending cell, so someone who lowers that one can be refused again by the next.

Take index 7, a stake of 20 and a maximum of 100, with cell 27 holding 80 and the other nine empty. 80 + 20 is 100, which meets the >= test, so today the click ends with "Upper Limit riched At 27" and no stake anywhere. With the setting on, 27 is passed over, the other nine cells each receive 20, and the player is told that 27 was left out.

The balance check has to follow the same idea. Today it demands _betValue * 10, which is 200 in that example. If the line is going to receive only nine stakes, asking for 200 would turn away a player with 190 free who needs just 180. So I multiply by the number of cells that will really be staked. With the setting off that number stays at ten, and the same player still fails the check as before.

To know that number before the balance test, the full cells have to be found first. I move the limit test into a small method that returns the indices of the full cells and touches nothing else. Its condition is the present one: a cell holding 0 is never treated as full, and an occupied one is full when its holding plus the stake is at or above the maximum. The refusal itself stays inside the balance branch, so with the setting off a short balance still takes precedence over a full cell, and the message still names the first full cell.

I considered simply changing the rule for everyone, but a partial line is a different bet from the one the player clicked, and a table may well want the strict behaviour. A public field on the component, false by default, keeps that choice explicit. The scene setup passes this class as a type argument to a generic helper, alongside its vertical counterpart, and a field with a default asks nothing new of that call. If the helper attaches the component at run time, which I have yet to check, the setting would have to be assigned from code there instead of in the inspector.

Another route would be to top each cell up to just under the maximum. I reject it because it produces stakes that match no chip, and the ten cells would no longer receive one common value. Skipping keeps every stake that is placed equal to _betValue, so the existing loop needs only a test that passes over full cells.

The loop feeds currentButtons and currentBets, and the undo call builds its tag array from currentButtons.Count. Skipping a cell before anything is added to those lists keeps the three arrays the same length, so in the example the undo entry covers nine cells with 20 each. A cell that received nothing does not appear in it. AddToTripleUndo probably copes with any length, since it is handed plain arrays, but an undo after a partial line is worth trying by hand.

The count of new bets needs no special treatment. Only empty cells raise betCount, and an empty cell is never full, so counting the empty cells on the line gives the right figure in both modes. In the example that is nine.

When all ten cells are full there is nothing to stake. The needed balance works out as zero, and without a separate test the click would go on to play the sound and record an empty undo entry. I stop there, list every full cell in the limit message and return, much as the strict mode does. When some cells are staked, the notice comes after the undo entry has been recorded, so it only ever describes a bet that really went through.

One interaction deserves care. CheckBetLimit raises the stake to the minimum when any cell would otherwise fall short, and the raised value is the one that decides which cells are full. With a minimum of 10, a chip of 5 and a maximum of 100, an empty cell 17 raises the stake to 10, and a cell holding 92 is then skipped because 102 is over, although 97 would have fitted. That follows from one stake for the whole line, so I say it in the comment there. In such a click two notices are shown in a row, the lower limit and then the skipped cells; whether the second hides the first depends on MessageBox and still has to be checked.

A test should pin both modes on the same board. With the setting off, the case with 27 at 80 leaves every cell and the total untouched and names 27 alone. With it on, the nine other cells gain 20, TotalBet grows by 180, and 27 stays at 80. A free balance of 180 should be accepted and 179 refused. A cell at 79 should still take the 20, because 99 is below the maximum, and a line of ten full cells should leave the undo history alone.

@@ -4,6 +4,8 @@
  * stake to all ten cells, after balance, upper-limit and bet-count checks. Any other click, or the
  * toggle on, clears those ten cells. Either change becomes one undo entry tagged
  * "DoubleBetButton", and then every double-bet button redraws.
+ * With skipFullCells on, a left click stakes only the cells that still have room below the double
+ * maximum, and tells the player which cells it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     int bCount = 0;
     int index;
+    // Cells on one line: index, index+10, ..., index+90.
+    const int cellsPerLine = 10;
+    // When off, one full cell refuses the whole click. When on, full cells are passed over and the
+    // rest of the line is staked.
+    [Tooltip("Stake the cells that still have room instead of refusing the whole line when one is full.")]
+    public bool skipFullCells = false;
     static List<int> currentButtons = new List<int>();
     static List<int> currentBets = new List<int>();
     void Start()
@@ -42,22 +50,30 @@
         if (eventData.button == PointerEventData.InputButton.Left && !TrippleJPMainScript.mainScript.m_removeToggle.isOn)
         {
             int _betValue = CheckBetLimit();
-            // Ten cells receive the stake, so a stake of 20 needs at least 200 of free balance.
-            if (TrippleJPMainScript.Balance - Globals.TotalBet >= _betValue * 10)
-            {
+            List<int> fullCells = FindFullCells(_betValue);
+            int stakeCells = skipFullCells ? cellsPerLine - fullCells.Count : cellsPerLine;
+            // Only the cells to be staked are paid for: a stake of 20 needs at least 200 of free
+            // balance for ten cells, and 180 for nine.
+            if (TrippleJPMainScript.Balance - Globals.TotalBet >= _betValue * stakeCells)
+            {
+                // Without skipFullCells the first full cell aborts the whole click.
+                if (!skipFullCells && fullCells.Count > 0)
+                {
+                    MessageBox.Show("Upper Limit riched At " + fullCells[0]);
+                    return;
+                }
+                // Every cell is full, so there is nothing to stake.
+                if (stakeCells == 0)
+                {
+                    MessageBox.Show("Upper Limit riched At " + JoinCells(fullCells));
+                    return;
+                }
                 bCount = 0;
-                // Counts the empty cells, which become new bets. The whole click is aborted, with
-                // the cell index shown, if any occupied cell would reach or pass the double
-                // maximum.
+                // Counts the empty cells, which become new bets. An empty cell is never full.
                 for (int i = index; i < 100; i = i + 10)
                 {
                     if (TrippleJPMainScript.doubleBet[i] == 0)
                         bCount++;
-                    else if (TrippleJPMainScript.doubleBet[i] + _betValue >= Globals.m_trippleDoubleMaxLimit)
-                    {
-                        MessageBox.Show("Upper Limit riched At " + i);
-                        return;
-                    }
                 }
                 // The sound plays as soon as the limit scan passes, before the bet-count check.
                 this.GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
@@ -69,6 +85,9 @@
                     bCount = 0;
                     for (int i = index; i < 100; i = i + 10)
                     {
+                        // Skipped cells stay out of the undo entry as well.
+                        if (fullCells.Contains(i))
+                            continue;
                         currentButtons.Add(i);
                         currentBets.Add(_betValue);
                         TrippleJPMainScript.doubleBet[i] = TrippleJPMainScript.doubleBet[i] + _betValue;
@@ -77,6 +96,11 @@
                     TrippleJPMainScript.AddToTripleUndo(Enumerable.Repeat("DoubleBetButton", currentButtons.Count).ToArray(), currentButtons.ToArray(), currentBets.ToArray());
                     currentButtons.Clear();
                     currentBets.Clear();
+                    // Only skipFullCells gets here with full cells on the line.
+                    if (fullCells.Count > 0)
+                    {
+                        MessageBox.Show("Upper Limit riched At " + JoinCells(fullCells) + ". Other cells were staked");
+                    }
                 }
                 else
                 {
@@ -138,7 +162,8 @@
     /// </summary>
     int CheckBetLimit()
     {
-        // Example: minimum 10 and chip 5. A cell holding 3 gives 8 < 10, so all ten cells get 10.
+        // Example: minimum 10 and chip 5. A cell holding 3 gives 8 < 10, so every staked cell gets
+        // 10. The raised stake is also the one that decides which cells are full.
         // If every cell already holds at least 5, the chip value 5 is used.
         for (int i = index; i < 100; i += 10)
         {
@@ -150,4 +175,26 @@
         }
         return TrippleJPMainScript.chipSelected;
     }
+    /// <summary>
+    /// Lists the occupied cells of this line that would reach or pass the double maximum.
+    /// </summary>
+    List<int> FindFullCells(int _betValue)
+    {
+        List<int> fullCells = new List<int>();
+        for (int i = index; i < 100; i += 10)
+        {
+            if (TrippleJPMainScript.doubleBet[i] != 0 && TrippleJPMainScript.doubleBet[i] + _betValue >= Globals.m_trippleDoubleMaxLimit)
+            {
+                fullCells.Add(i);
+            }
+        }
+        return fullCells;
+    }
+    /// <summary>
+    /// Writes cell indices for a message, for example "7, 27".
+    /// </summary>
+    string JoinCells(List<int> cells)
+    {
+        return string.Join(", ", cells.Select(c => c.ToString()).ToArray());
+    }
 }
